Scripts driven through the mouse commands can be pressed and released, but never dragged. "mouse down" holds the button on an object and "mouse up" lets it go. There is no way to move the pointer in between while that object gets OnMouseDrag. Anything a player drags with OnMouseDown and OnMouseDrag, such as a dial, a slider or a piece moved across the screen, cannot be played from the command line or from tests today. I want a "mouse drag" step after "mouse down". It should move the held pointer to a screen point or to a named object, the same way "drag" already does for UI objects.

The mouse family today has three words. "down" takes the object named by the third word and puts the pointer on its screen point. It sets button 0 and remembers that object in mouseDown. "up" clears the button and sends OnMouseUp to mouseDown if it is still active. "enter" sends OnMouseEnter. Nothing moves the pointer while the button is held, and nothing ever sends OnMouseDrag. A script that follows the pointer from OnMouseDrag stays where it is.

Two things go wrong when someone tries it now. Mouse calls Hit(Arg(w, 2)) before it looks at the word. So "mouse drag 100 50" fails with "no object 100". "mouse drag knob" finds knob, falls through to the final else and returns false, which prints "unknown command: mouse drag knob". Either way the drag never happens.

The "drag" command already does almost everything needed, but only for UICamera. It takes its target from the third and fourth words when there are at least four words. Otherwise it takes the named object's screen point through Find, so an inactive target still works. It then walks from Input.mousePosition to that point in ten even steps, one Engine.Step each. A mouse drag should take the same kinds of targets and move in the same rhythm, so that "drag" and "mouse drag" scripts read alike. Copying those twelve lines into Mouse would leave two copies to keep in step. Instead I pull out two small private helpers. Target reads a screen point from the words starting at a given index. Glide does the ten-step walk and calls a per-step action before each Engine.Step. The "drag" case becomes Glide(Target(w, 2), p => UICamera.DragTo(p)). The explanatory comments move with the code, so they stay true.

Target has to keep the old condition exactly. The old code tested w.Length > 3 with numbers at w[2] and w[3]. With i = 2, the new test w.Length > i + 1 is the same test, and the numbers come from w[i] and w[i + 1]. For "drag a 100 50" the target is still (100,50). For "drag a b" it is still b's screen point, and an argument that is not a number still gives "not a number: ...". Evaluation order also stays the same. Target runs as an argument, so it can throw before Glide reads Input.mousePosition, just as the old code computed `to` before `from`. In "drag", the press and its frame still come first, and after the ten steps the case still returns true.

For "mouse drag", the branch has to come before the Hit lookup. Its third word may be a number, and its target may be inactive, like the second target of "drag". It first checks that mouseDown is set. Without a held object there is no one to receive OnMouseDrag, so it throws a CommandError saying a mouse down must come first. Command prints that message after the echo, like any other argument error. Then it glides. At each step it sets Input.mousePosition to the new point and sends OnMouseDrag to mouseDown, but only while that object is active in the hierarchy. That is the same rule "mouse up" already uses for OnMouseUp. The button stays down and mouseDown is not cleared, so "mouse up" afterwards behaves exactly as it does now.

Setting Input.mousePosition directly matches what "pointer" and "mouse down" already do. Glide's starting point is therefore the object's screen point right after "mouse down", or wherever an earlier "mouse drag" ended. Several mouse drags in a row extend one gesture, just as repeated "drag" commands do.

As an example, say knob sits at screen point (0,0). The script is "mouse down knob", then "mouse drag 100 50", then "mouse up". Today the second line prints "no object 100". With the change it runs ten frames, with the pointer at (10,5), (20,10) and so on up to (100,50). Knob gets OnMouseDrag ten times, and the final "mouse up" sends OnMouseUp as before. "mouse drag 100 50" without a prior "mouse down" prints the new error and steps no frame. "mouse drag 100" has only three words, so it reads "100" as a name and reports "no object 100", the same as "drag a 100" does today.

Two comments need mending. The one above the Hit lookup in Mouse says every word other than "up" is looked up first. That is now false for "drag" too. The summary on mouseDown should also say that "mouse drag" is what uses it between down and up. Nothing else changes. The words "down", "up" and "enter", their messages and their frame counts stay as they are. The "unknown command" path for other words stays too. So do the public members Start, Quit, Command and Find that the host program and the tests call.

A test should pin down several things. After "mouse down" and "mouse drag x y", the held object gets OnMouseDrag once per frame, ten times, and the pointer ends exactly on (x,y). A named target works even when it is inactive. Deactivating the held object mid-gesture stops the messages without an error. "mouse drag" without a prior "mouse down" logs the new message. A plain "drag" with both coordinates and with a named target should still land where it did before, since its movement now goes through the shared helpers.

@@ -92,18 +92,8 @@
 					// The object is pressed only if it is neither pressed nor being dragged, so
 					// several drag commands in a row extend one drag.
 					if (UICamera.Pressed != go && UICamera.Dragged != go) { UICamera.Press(go); Engine.Step(); }
-					// With at least four words the target is the screen point given by the third
-					// and fourth words; otherwise it is the named object's screen point, found
-					// with Find, so that object may be inactive.
-					Vector3 to = w.Length > 3 ? new Vector3(Number(w[2]), Number(w[3]), 0) : UICamera.ScreenPoint(Find(Arg(w, 2)));
-					Vector3 from = Input.mousePosition;
-					// Ten even steps from the current pointer, one frame each: from (0,0) to
-					// (100,50) the first step lands on (10,5) and the tenth on (100,50).
-					for (int i = 1; i <= 10; i++)
-					{
-						UICamera.DragTo(Vector3.Lerp(from, to, i / 10f));
-						Engine.Step();
-					}
+					// The target starts at the third word, read by Target; Glide walks there.
+					Glide(Target(w, 2), p => UICamera.DragTo(p));
 					return true;
 				}
 				case "drop":
@@ -173,8 +163,21 @@
 				Engine.Step();
 				return true;
 			}
-			// For any word other than "up", the object is looked up before the word is checked, so
-			// a missing or unhittable name reports that error instead of "unknown command".
+			if (what == "drag")
+			{
+				// The pointer moves with the button still held, and the object of the last mouse
+				// down gets OnMouseDrag once per step while it is still active. The target is read
+				// like that of "drag", so it may be a screen point or an inactive object.
+				if (mouseDown == null) throw new CommandError("mouse drag needs a mouse down first");
+				Glide(Target(w, 2), p =>
+				{
+					Input.mousePosition = p;
+					if (mouseDown.activeInHierarchy) mouseDown.SendMessage("OnMouseDrag");
+				});
+				return true;
+			}
+			// For any word other than "up" and "drag", the object is looked up before the word is
+			// checked, so a missing or unhittable name reports that error instead of "unknown command".
 			GameObject go = Hit(Arg(w, 2));
 			if (what == "down")
 			{
@@ -189,7 +192,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Holds the object of the last "mouse down" until the next "mouse up" clears it.
+		/// Holds the object of the last "mouse down" until the next "mouse up" clears it; "mouse
+		/// drag" sends OnMouseDrag to it in between.
 		/// </summary>
 		static GameObject mouseDown;
 
@@ -245,6 +249,28 @@
 			return f;
 		}
 
+		/// <summary>The screen point named by the words from w[i] on.</summary>
+		static Vector3 Target(string[] w, int i)
+		{
+			// With a word after w[i] the target is the screen point given by w[i] and that word;
+			// otherwise it is the named object's screen point, found with Find, so that object
+			// may be inactive. For "drag a 100 50" that is (100,50); for "drag a b" it is b's point.
+			return w.Length > i + 1 ? new Vector3(Number(w[i]), Number(w[i + 1]), 0) : UICamera.ScreenPoint(Find(Arg(w, i)));
+		}
+
+		/// <summary>Moves the pointer to a screen point, calling move at each step before its frame.</summary>
+		static void Glide(Vector3 to, Action<Vector3> move)
+		{
+			Vector3 from = Input.mousePosition;
+			// Ten even steps from the current pointer, one frame each: from (0,0) to
+			// (100,50) the first step lands on (10,5) and the tenth on (100,50).
+			for (int i = 1; i <= 10; i++)
+			{
+				move(Vector3.Lerp(from, to, i / 10f));
+				Engine.Step();
+			}
+		}
+
 		/// <summary>The object of that name or path ("a/b"), an active one first.</summary>
 		public static GameObject Find(string name)
 		{
